Each of the personalities Crazy, NiuBi, Obscene, Brave and Timid states its strength twice: once as the 0.20 it applies to a ship multiplier, and once as the "20%" typed into the description the player reads. Nothing ties the two together, so retuning one can silently leave the other wrong. Each personality should state its strength in a single place that drives both the effect on the ship and the text, and each must stay tunable on its own. Kinds, names, description texts and ship effects must all come out exactly as they do today.

The five personality classes, Crazy, NiuBi, Obscene, Brave and Timid, all have the same shape. The constructor sets m_Kind, m_Name and m_Describe. InitShip changes exactly one multiplier on the ship by 0.20f and returns m_Kind. Only the kind, the two texts, the multiplier and the direction of the change differ between them.

The weakness is that the strength exists in two unrelated forms. In Crazy, the description ends in "快20%" while the effect is `ship.ShotVelocityMultiply -= 0.20f`. One is a piece of a string and the other is a float literal in a different method. Neither the compiler nor anything in the class connects them, and the same holds for the other four.

This matters as soon as anyone balances the game. Suppose I want Crazy to be stronger and change 0.20f to 0.30f. A multiplier of 1.0 then becomes 0.7, but the player still reads 20%. Nothing fails and nothing warns; the description is simply untrue. The opposite slip, correcting the text and forgetting the number, is just as easy to make.

What I want is one number per personality from which both the text and the effect follow. Since the five classes already share their shape, the natural home for that is an abstract class between Character and these five. I call it MultiplierCharacter. Its constructor takes the kind, the name, a description with a `{0}` placeholder and a whole percentage. It fills in the three inherited members and keeps the fraction for the ship. It also implements InitShip once, so the repeated `return m_Kind` goes away with the repeated literals.

The smaller alternative is a single shared constant of 0.20f used by all five. I reject it because it solves the wrong half. The descriptions would still carry a typed "20%" unless they were formatted too, and the five strengths would be welded together, so making NiuBi stronger would also change Timid. Today the strengths can be tuned separately, and that should remain possible.

Another alternative is a single data-driven class fed from a table of kinds and multipliers. The header comment says that each type is registered through CharacterObj<T>, which makes a sample instance to read its kind, so the factory works in terms of distinct types. A table would mean reworking registration as well, for no gain in this problem. Keeping five classes with public parameterless constructors leaves that mechanism alone.

I choose a whole percentage as the stated number rather than the fraction. The text needs an integer such as 20, and going from 0.20f to 20 means multiplying and rounding a value that is not exact in binary. Going the other way is clean: `percent / 100f` for 20 gives the float nearest to 0.2, which is the same value the literal 0.20f denotes. The divisor has to be a float, because integer division would give 0 for any percentage below 100 and the personality would quietly do nothing. That deserves a short comment in the code.

Direction needs some care. Crazy and Brave subtract from their multipliers, while NiuBi, Obscene and Timid add to theirs. It is tempting to pass a signed percentage and always add, but then Crazy's description would read "快-20%", or the base would need to strip the sign for display. I keep the percentage positive, as the player reads it, and let each class say in ChangeMultiplier which multiplier it touches and whether the amount is added or taken away. The one thing that really differs between the classes is then the one thing each of them writes.

With Crazy's present lines, the description ends in "快20%", a ship with ShotVelocityMultiply of 1.0 ends at 0.8, and InitShip returns CHARACTER_CRAZY. With the new lines the constructor passes 20, formatting yields the same sentence, the stored amount is 0.2, the multiplier again goes from 1.0 to 0.8, and the same kind is returned. If the 20 becomes 30, the text says 30% and the multiplier lands on 0.7 with no second place to remember.

NiuBi shows the adding side and a placeholder in the middle of the sentence. Today DamageMultiply goes from 1.0 to 1.2 and the text says "高出20%的伤害". Under the new lines the placeholder sits before the percent sign, the formatted text is the same, and the multiplier still reaches 1.2. None of the five descriptions contains a brace of its own, so formatting them is safe, and the percent sign has no special meaning to string.Format.

The change stays additive, as the comment in Crazy explains: applying it twice takes 1.0 to 0.8 and then to 0.6. I keep that comment next to the subtraction, because it is still true and still the thing a reader might get wrong. Whether InitShip can run twice on one ship depends on its callers and is a separate question. I do not want to alter stacking under the cover of a tidy-up.

Kinds must be carried over exactly as they stand. Callers ask the factory for a personality by strings such as "CHARACTER_NIUBI" and "CHARACTER_TIMID", so the kind is effectively a lookup key. Brave sets CHARACTER_SD with the name "沙雕", which looks odd beside its class name, but changing it could alter what a lookup returns and perhaps how saved personalities load. I pass the same kind through and leave that alone.

The new state on each object is one private readonly float. I keep it private so that the public members of a personality are the same as before; if anything serialises these objects by their public members, it should find nothing new. The type itself has to be public, because public classes derive from it, and it is abstract, so nobody can create a personality without saying which multiplier it changes. The header comment also needs attention, since it states a fixed 0.20 and that figure would now belong to each constructor instead.

A test should pin, for each of the five, the exact kind, name and full description, so that the placeholder cannot disturb a sentence. It should also apply InitShip to a ship with known multipliers and check that only the intended one moves, by 0.20 within a small tolerance and in the right direction, and that the returned value equals m_Kind. A small test-only subclass with a percentage such as 35 would show the real gain: its text should contain "35%" and the amount handed to ChangeMultiplier should be 0.35.

@@ -1,6 +1,7 @@
 /*
  * Builds personality objects by kind name or at random, and defines personalities that each change
- * one ship multiplier by 0.20. The first access to CharacterFactory.Instance creates the factory
+ * one ship multiplier by a percentage. A personality's constructor states that percentage once, for
+ * its effect and its description alike. The first access to CharacterFactory.Instance creates the factory
  * and registers each type through CharacterObj<T>. Each CharacterObj<T> makes one sample instance
  * to read its kind as the lookup key. CreateCharacter and RandomCreateOne always return a new
  * instance, so callers never share one.
@@ -107,79 +108,117 @@
     }
 }
 
+/// <summary>
+/// A personality whose whole effect is to change one ship multiplier by a percentage. The
+/// percentage is given once, to the constructor, and both the description and the amount applied
+/// to the ship come from it, so the text always states what the ship really gets.
+/// </summary>
+public abstract class MultiplierCharacter : Character
+{
+    /// <summary>
+    /// The percentage as a fraction: 20 percent is 0.20.
+    /// </summary>
+    private readonly float m_Amount;
+
+    /// <summary>
+    /// describeFormat holds {0} where the percentage belongs. percent is positive, as the player
+    /// reads it, even when the personality lowers its multiplier.
+    /// </summary>
+    protected MultiplierCharacter(CharacterKind kind, string name, string describeFormat, int percent)
+    {
+        m_Kind = kind;
+        m_Name = name;
+        m_Describe = string.Format(describeFormat, percent);
+        // The divisor is a float; integer division would give 0 for anything below 100.
+        m_Amount = percent / 100f;
+    }
+
+    public override CharacterKind InitShip(Ship ship)
+    {
+        ChangeMultiplier(ship, m_Amount);
+        return m_Kind;
+    }
+
+    /// <summary>
+    /// Adds amount to the personality's multiplier, or subtracts it where a lower value is the
+    /// advantage.
+    /// </summary>
+    protected abstract void ChangeMultiplier(Ship ship, float amount);
+}
+
 #region 具体的性格
-public class Crazy : Character
+public class Crazy : MultiplierCharacter
 {
     public Crazy()
-    {
-        m_Kind = CharacterKind.CHARACTER_CRAZY;
-        m_Name = "疯狂";
-        m_Describe = "你是一个疯狂的人，有人统计出你按发射炮弹按钮的速度比别人快20%";
-    }
-    public override CharacterKind InitShip(Ship ship)
+        : base(CharacterKind.CHARACTER_CRAZY,
+            "疯狂",
+            "你是一个疯狂的人，有人统计出你按发射炮弹按钮的速度比别人快{0}%",
+            20)
+    {
+    }
+    protected override void ChangeMultiplier(Ship ship, float amount)
     {
         // The change is additive, so a multiplier of 1.0 becomes 0.8, and a second such change
         // would make it 0.6.
-        ship.ShotVelocityMultiply -= 0.20f;
-        return m_Kind;
-    }
-}
-
-public class NiuBi : Character
+        ship.ShotVelocityMultiply -= amount;
+    }
+}
+
+public class NiuBi : MultiplierCharacter
 {
     public NiuBi()
-    {
-        m_Kind = CharacterKind.CHARACTER_NIUBI;
-        m_Name = "牛逼";
-        m_Describe = "你是一个牛逼的人，你开炮总是能高出20%的伤害。";
-    }
-    public override CharacterKind InitShip(Ship ship)
-    {
-        ship.DamageMultiply += 0.20f;
-        return m_Kind;
-    }
-}
-
-public class Obscene : Character
+        : base(CharacterKind.CHARACTER_NIUBI,
+            "牛逼",
+            "你是一个牛逼的人，你开炮总是能高出{0}%的伤害。",
+            20)
+    {
+    }
+    protected override void ChangeMultiplier(Ship ship, float amount)
+    {
+        ship.DamageMultiply += amount;
+    }
+}
+
+public class Obscene : MultiplierCharacter
 {
     public Obscene()
-    {
-        m_Kind = CharacterKind.CHARACTER_OBSCENE;
-        m_Name = "猥琐";
-        m_Describe = "你是一个猥琐的人，你总是躲在很远的敌方开炮，原因是你偷偷改装了炮管，使得射程增加20%";
-    }
-    public override CharacterKind InitShip(Ship ship)
-    {
-        ship.ShotRangeMultiply += 0.20f;
-        return m_Kind;
-    }
-}
-public class Brave : Character
+        : base(CharacterKind.CHARACTER_OBSCENE,
+            "猥琐",
+            "你是一个猥琐的人，你总是躲在很远的敌方开炮，原因是你偷偷改装了炮管，使得射程增加{0}%",
+            20)
+    {
+    }
+    protected override void ChangeMultiplier(Ship ship, float amount)
+    {
+        ship.ShotRangeMultiply += amount;
+    }
+}
+public class Brave : MultiplierCharacter
 {
     public Brave()
-    {
-        m_Kind = CharacterKind.CHARACTER_SD;
-        m_Name = "沙雕";
-        m_Describe = "你是一个沙雕，你放技能总是能比别人快20%。";
-    }
-    public override CharacterKind InitShip(Ship ship)
-    {
-        ship.m_SkillCoolingTimeMaxMultiply -= 0.20f;
-        return m_Kind;
-    }
-}
-public class Timid : Character
+        : base(CharacterKind.CHARACTER_SD,
+            "沙雕",
+            "你是一个沙雕，你放技能总是能比别人快{0}%。",
+            20)
+    {
+    }
+    protected override void ChangeMultiplier(Ship ship, float amount)
+    {
+        ship.m_SkillCoolingTimeMaxMultiply -= amount;
+    }
+}
+public class Timid : MultiplierCharacter
 {
     public Timid()
-    {
-        m_Kind = CharacterKind.CHARACTER_TIMID;
-        m_Name = "胆小";
-        m_Describe = "你是一个胆小的家伙，所以你后退的速度增加20%";
-    }
-    public override CharacterKind InitShip(Ship ship)
-    {
-        ship.BackMoveMutiple += 0.20f;
-        return m_Kind;
+        : base(CharacterKind.CHARACTER_TIMID,
+            "胆小",
+            "你是一个胆小的家伙，所以你后退的速度增加{0}%",
+            20)
+    {
+    }
+    protected override void ChangeMultiplier(Ship ship, float amount)
+    {
+        ship.BackMoveMutiple += amount;
     }
 }
 #endregion
